The two flow tests await the continuation without any limit. If a flow never returns, for example because it is stuck on a prompt, the test hangs and blocks the whole collection with no clue where it stopped. Such a test should fail in reasonable time and report the prompt it was stuck on.

Both flow tests start `Comandos.ContinuaTransacaoTEF()` on the form thread through `p.NaTela` and keep the `Task<string>` until the end. At the end they write `await fluxo` inside `Assert.Equal`. That await has no bound. If the flow stays on a prompt because an earlier step went differently than the test expects, the await never completes. xUnit does not stop an async fact on its own. The run just hangs. The fixture is shared across the collection, so every later test waits behind it, and nothing says which prompt the flow was stuck on.

I want one small helper that both tests use in place of the bare await. It races `fluxo` against `Task.Delay` of 30 seconds with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` naming the limit and quoting `NorleNix.MensagemOperador.Text`, the prompt the operator was left at. If the flow wins, it returns `await fluxo`, so the result is exactly what the tests compare today. A faulted flow also wins the race, and awaiting it rethrows the flow's own exception rather than hiding it behind a timeout. I read the label directly, as the existing `Assert.Equal` lines already do. I avoid `p.NaTela` because if the form thread is the thing that is stuck, marshalling onto it could block the report itself. I keep the helper static because it touches only `NorleNix` statics and the task it is given.

The helper goes between the two flow tests, right after the cancellation test. The only other places to touch are the final assertions of the two flow tests. The cancellation test's comment that its task "is awaited only at the end" stays true. The `p.Limpa()` calls and every existing check stay as they are.

For example, suppose the cancellation flow stays on "Forneca o NSU da transacao original" because `EncerraOperacao` is ignored. Today the test never finishes. With the helper, it fails after 30 seconds with a timeout that quotes that prompt. When the flow does end normally with "|-2|Operação cancelada pelo operador.|" or "|0|Sucesso na execução da função.|", the assertions see the same strings as before.

@@ -144,8 +144,24 @@
 
             // Setting EncerraOperacao to 1 ends the waiting flow, which then returns -2.
             p.NaTela(() => NorleNix.EncerraOperacao.Text = "1");
-            Assert.Equal("|-2|Operação cancelada pelo operador.|", await fluxo);
+            Assert.Equal("|-2|Operação cancelada pelo operador.|", await AguardaFluxo(fluxo));
             p.Limpa();
+        }
+
+        /// <summary>
+        /// Waits for a continuation started on the form thread. A flow that never returns would
+        /// otherwise hang the whole collection, so after 30 seconds it fails and quotes the prompt
+        /// the operator was left at. A flow that ends or faults in time is returned or rethrown as is.
+        /// </summary>
+        private static async Task<string> AguardaFluxo(Task<string> fluxo)
+        {
+            Task fim = await Task.WhenAny(fluxo, Task.Delay(TimeSpan.FromSeconds(30)));
+            if (fim != fluxo)
+            {
+                throw new TimeoutException("The flow did not finish within 30 seconds; the operator prompt was \""
+                    + NorleNix.MensagemOperador.Text + "\".");
+            }
+            return await fluxo;
         }
 
         [Fact]
@@ -171,7 +187,7 @@
             p.Digita("1");
             Programa.Espera(() => NorleNix.MensagemOperador.Text == "Confirma a transacao no valor de 12,34?");
             p.Digita("0");
-            Assert.Equal("|0|Sucesso na execução da função.|", await fluxo);
+            Assert.Equal("|0|Sucesso na execução da função.|", await AguardaFluxo(fluxo));
             // After the second answer of 1, the response carries the subgroup text A VISTA.
             Assert.Contains("005-001 = A VISTA", p.Resposta("IntPos.dat"));
             p.Limpa();
